The ad tests only ever use slot 2, so nothing checks that the slots are kept apart from one another. A mix-up between slots, such as hiding one ad and losing another or one slot's position leaking into another, would still pass. The last valid slot is never used either, so an off-by-one at the top of the range would go unnoticed. The outside-range test also tries setting visibility only at the low end. I want cases that use two slots, including the last one, and check each separately. I also want both ends of the range checked for visibility.

Today the first test restarts the app and creates an ad in slot 2. It then sends a second create for slot 2 and finds the only Grid under "DrawingSurfaceBackground". After that it places, shows and hides that one ad. The second test throws indexes 5 and -1 at the interface and checks that the ad count is unchanged, that `IsAdVisible(5)` is false, and that the position and size getters give zeros. Every positive check goes through slot 2. Every visibility call outside the range uses -1.

This leaves two gaps. First, nothing shows that several ads can live side by side with their own state. If `SetAdVisible` collapsed every container, or `EnableAd` wrote into a shared field instead of the slot's, both tests would still pass, because only one ad ever exists. Second, `GetMaxAds()` is asserted to be 5, so slot 4 is the last valid index, but nothing creates an ad there. A bound written as `index < max - 1` would reject slot 4 and no test would notice. At the other end, `SetAdVisible` is tried only with -1, so a missing upper check in that one method would slip through too.

I want a new test that restarts the app and creates ads in slot 0 and slot 4 with different unit ids. It places them at different origins, then hides one and checks that the other stays visible. To tell the two containers apart, I need a way to find a container by the unit id of the `AdControl` inside it. The first test already reads `AdUnitId` through `(AdControl)container.Children.Single()`, so a small private helper next to `AdCount` can do the same across all Grids. It picks the single container whose ad carries the given unit. Using `Single` keeps it strict: a duplicate or missing container makes the lookup throw, which is what a test wants.

I could rewrite the first test to use this helper, but its `.Single()` on the whole child list is what checks that the second `CreateAd` for slot 2 did not add a container. Switching to a lookup by unit would weaken that check, so the first test stays as it is.

Some details can only be relied on as far as the first test shows them. There, the first two arguments of `EnableAd` come back from `GetAdOrigPosX` and `GetAdOrigPosY`, and the last argument is the slot. So I can assert origins, but I will not assert the render matrix for other arguments, since I can only infer how it is computed. I keep 30, 40 and 1 for the middle arguments, as the first test uses them, and 1 as the third argument of `CreateAd`. After `Phone.Restart()` the first test finds exactly one Grid once one ad exists. That makes it safe to expect `AdCount()` to be 2 after two creates.

Take the new case as an example. Slot 0 is enabled at (5, 6) and slot 4 at (7, 8). The origin getters should give 5, 6, 7, 8, and both containers should be `Visible`. Then comes `SetAdVisible(0, false)` and an idle. Now the "first" container must be `Collapsed` and `IsAdVisible(0)` false, while the "last" container stays `Visible` and `IsAdVisible(4)` stays true. Under a shared-state bug the second pair would flip as well, and the test fails. Under the present tests the same bug passes.

In the outside-range test I add `SetAdVisible(5, true)` beside the existing `SetAdVisible(-1, true)`, so both ends of the range are pushed. I also add `Assert.False(app.IsAdVisible(-1))` beside the check for 5. The count comparison with `before` already covers any ad that the new call might wrongly create. Both additions only make that test stricter. No existing assertion is dropped or relaxed.

The new test restarts rather than starts, as the first test does, so ads left from other tests cannot disturb the count of 2. The helper is private and the public interface is untouched, so nothing outside this class changes.

@@ -18,6 +18,16 @@
         private static int AdCount()
         {
             return Phone.Find<Panel>("DrawingSurfaceBackground").Children.OfType<Grid>().Count();
+        }
+
+        /// <summary>
+        /// Finds the container of the ad with the given unit, so a test can tell the ads of
+        /// several slots apart.
+        /// </summary>
+        private static Grid ContainerFor(string unitId)
+        {
+            return Phone.Find<Panel>("DrawingSurfaceBackground").Children.OfType<Grid>()
+                .Single(grid => ((AdControl)grid.Children.Single()).AdUnitId == unitId);
         }
 
         [Fact]
@@ -59,6 +69,34 @@
         }
 
         [Fact]
+        public void SlotsKeepSeparateAds()
+        {
+            ICPPInterface app = Phone.Restart();
+            // GetMaxAds is 5, so slot 4 is the last slot and must take an ad like slot 0 does.
+            app.CreateAd("app", "first", 1, 0);
+            app.CreateAd("app", "last", 1, 4);
+            Phone.Idle();
+            Assert.Equal(2, AdCount());
+            Grid first = ContainerFor("first");
+            Grid last = ContainerFor("last");
+
+            app.EnableAd(5, 6, 30, 40, 1, 0);
+            app.EnableAd(7, 8, 30, 40, 1, 4);
+            Phone.Idle();
+            Assert.Equal(Visibility.Visible, first.Visibility);
+            Assert.Equal(Visibility.Visible, last.Visibility);
+            Assert.Equal(new[] { 5, 6, 7, 8 }, new[] { app.GetAdOrigPosX(0), app.GetAdOrigPosY(0), app.GetAdOrigPosX(4), app.GetAdOrigPosY(4) });
+
+            // Hiding one slot must leave the other slot's ad shown.
+            app.SetAdVisible(0, false);
+            Phone.Idle();
+            Assert.Equal(Visibility.Collapsed, first.Visibility);
+            Assert.Equal(Visibility.Visible, last.Visibility);
+            Assert.False(app.IsAdVisible(0));
+            Assert.True(app.IsAdVisible(4));
+        }
+
+        [Fact]
         public void IndexOutsideTheSlotsChangesNothing()
         {
             ICPPInterface app = Phone.Start();
@@ -69,9 +107,11 @@
             app.CreateAd("app", "unit", 0, -1);
             app.EnableAd(1, 2, 3, 4, 0, 5);
             app.SetAdVisible(-1, true);
+            app.SetAdVisible(5, true);
             Phone.Idle();
             Assert.Equal(before, AdCount());
             Assert.False(app.IsAdVisible(5));
+            Assert.False(app.IsAdVisible(-1));
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { app.GetAdOrigPosX(-1), app.GetAdOrigPosY(5), app.GetAdWidth(5), app.GetAdHeight(-1) });
         }
     }
